The list helpers for manufacturers, product lines and models (CompareManProdMods, GetJunctionManProdMods and GetExclusiveManProdMods) always match items with Equals. A caller that wants to match on something else, such as the name ignoring case, has to copy the matching loops. Callers should be able to pass their own equality comparer to all three helpers. The current two-argument calls must keep working exactly as they do now. When a comparer is given, matching, counting and removal should all follow it. The duplicate handling stays as it is: each item matches at most once.

The three static list helpers decide whether two man prod mods are "the same" by calling the static object Equals(x, savedMM) inside a List.Find predicate. The comment in CompareManProdMods even says that equality here is whatever Equals means for these types. That choice is fixed. Elsewhere in the program items are matched by Name or FullName with OrdinalIgnoreCase, so comparing on something other than Equals is a real need. Today the only way to get it is to rewrite the junction and exclusion loops.

I give each helper an overload that takes an IEqualityComparer<ManProdModBase>. The existing two-argument signatures stay and forward null. Null means "use Equals", so every current caller, including the test that passes null as a list and the one that calls GetJunctionManProdMods with two arrays, resolves to the same overload and gets the same result. CompareManProdMods passes its comparer on to GetJunctionManProdMods, because its pass/fail decision is the junction count compared with the saved count. Without that the comparer would be ignored there. The comment about equality gets updated to match.

A small private helper, AreMatching, picks comparer.Equals when a comparer is present and the static Equals otherwise. That keeps the null-means-default rule in one spot, which follows the way the CompareManufacturerTypes overloads funnel into a single method. I considered EqualityComparer<ManProdModBase>.Default as the fallback. If a base type implements IEquatable for a different type argument, it may not behave exactly like the static Equals the code uses now, so I keep the static call.

There is a trap in the removal step. Both loops do Find and then List.Remove(refMM). Remove looks for the first element that Equals refMM, not the first that the comparer matched. With a custom comparer those can be different elements. Take ref {X, Y}, where X.Equals(Y) is true but only Y matches savedMM under the comparer. Remove would drop X while Y is the one added to the junction. So I switch to FindIndex with the same predicate and RemoveAt that index. For the default path this is the same element Remove picks today, provided Equals is symmetric and transitive, which the comments already assume.

The null handling has to survive the switch. Today Find returns the element itself. If the first match is a null entry (Equals(null, null) is true when savedMM is null), refMM is null and nothing is added or removed. With FindIndex I keep that by requiring refIndex >= 0 and a non-null element at that index before adding or removing. Null entries are therefore never counted or removed, exactly as now. A custom comparer may receive nulls if the lists contain them. That is the comparer's business, as with any IEqualityComparer.

Here is an example. A Manufacturer named "Compaq" and another instance named "COMPAQ" have different IDs. Today CompareManProdMods on the one-item lists probably returns false, since Equals appears to be identity- or ID-based. With a comparer that compares Name with OrdinalIgnoreCase, the junction has one item, the counts are one and one, and the result is true. For GetExclusiveManProdMods with list1 {A, A, B}, list2 {A} and a null comparer, the result is still {A, B}. Each list2 item removes at most one match, so the documented example holds for both paths.

The null-list branch of CompareManProdMods does no matching, so the comparer does not affect it. Two nulls still pass, and a null paired with an empty list still passes. Nothing about serialization, the virtual properties or CopyFrom is involved. No new import is needed, since System.Collections.Generic is already there.

Tests should cover several things. A null comparer gives the same results as the two-argument overloads in the existing cases. A case-insensitive name comparer makes CompareManProdMods true for differently-cased names. A comparer that returns true for everything makes GetJunctionManProdMods({A}, {A, B}) return a single item, not two. The exclusion case with a custom comparer should remove the element the comparer matched and not an earlier element that only Equals matched.

@@ -148,6 +148,20 @@
 		public static bool CompareManProdMods(IEnumerable<ManProdModBase> list1,
 		                                      IEnumerable<ManProdModBase> list2)
 		{
+			return CompareManProdMods(list1, list2, null);
+		}
+
+		/// <summary>
+		/// Checks to see if the two lists of man prod mods are equal, matching items with the given comparer.
+		/// </summary>
+		/// <param name="list1">A list of man prod mods</param>
+		/// <param name="list2">A second list of man prod mods</param>
+		/// <param name="comparer">Decides whether two man prod mods match. When null, Equals is used.</param>
+		/// <returns>Boolean indicating whether or not the two lists are equal (matching items and equal counts)</returns>
+		public static bool CompareManProdMods(IEnumerable<ManProdModBase> list1,
+		                                      IEnumerable<ManProdModBase> list2,
+		                                      IEqualityComparer<ManProdModBase> comparer)
+		{
 			bool passed;
 
 			// get the lists of manprodmods for both request and response
@@ -166,10 +180,11 @@
 						// counted once. Example: ref {A, B} and saved {A, A} give a junction of one
 						// and fail, as B is never matched.
 						List<ManProdModBase> junctionMMs = GetJunctionManProdMods(refMMs,
-						                                                          savMMs);
-						// With equal counts, passing means every saved item found some equal item
-						// in the reference list. Equality here is whatever Equals means for these
-						// types.
+						                                                          savMMs,
+						                                                          comparer);
+						// With equal counts, passing means every saved item found some matching
+						// item in the reference list. Matching uses the comparer when one is given,
+						// and otherwise whatever Equals means for these types.
 						passed = junctionMMs.Count == savMMs.Count;
 					}
 					else passed = true;
@@ -213,6 +228,20 @@
 		public static List<ManProdModBase> GetJunctionManProdMods(IEnumerable<ManProdModBase> list1,
 		                                                          IEnumerable<ManProdModBase> list2)
 		{
+			return GetJunctionManProdMods(list1, list2, null);
+		}
+
+		/// <summary>
+		/// Gets a junction of two lists of man prod mods, matching items with the given comparer.
+		/// </summary>
+		/// <param name="list1">A list of man prod mods</param>
+		/// <param name="list2">A second list of man prod mods</param>
+		/// <param name="comparer">Decides whether two man prod mods match. When null, Equals is used.</param>
+		/// <returns>A list if man prod mods consisting of the items in both list1 and list2</returns>
+		public static List<ManProdModBase> GetJunctionManProdMods(IEnumerable<ManProdModBase> list1,
+		                                                          IEnumerable<ManProdModBase> list2,
+		                                                          IEqualityComparer<ManProdModBase> comparer)
+		{
 			// generate a list of man prod mods found in both lists
 			List<ManProdModBase> refMMs = new List<ManProdModBase>(list1);
 
@@ -222,15 +251,15 @@
 			requestMMs.ForEach(
 				(savedMM) =>
 					{
-						// Find returns the first item in refMMs that is Equals to savedMM. A matched
+						// FindIndex gives the first item in refMMs that matches savedMM. That exact
 						// ref item is removed, so duplicates in list2 cannot add it again.
-						ManProdModBase refMM = refMMs.Find(
-							(x) => Equals(x, savedMM));
-
-						if (refMM != null)
+						int refIndex = refMMs.FindIndex(
+							(x) => AreMatching(x, savedMM, comparer));
+
+						if (refIndex >= 0 && refMMs[refIndex] != null)
 						{
-							junctionMMs.Add(refMM);
-							refMMs.Remove(refMM);
+							junctionMMs.Add(refMMs[refIndex]);
+							refMMs.RemoveAt(refIndex);
 						}
 					});
 
@@ -245,6 +274,19 @@
 		/// <returns>A list of man prod mods consisting of the items in the first list not found in the second list.</returns>
 		public static List<ManProdModBase> GetExclusiveManProdMods(IEnumerable<ManProdModBase> list1, IEnumerable<ManProdModBase> list2)
 		{
+			return GetExclusiveManProdMods(list1, list2, null);
+		}
+
+		/// <summary>
+		/// Gets a list of man prod mods in the first list not found in the second, matching items with the given comparer.
+		/// </summary>
+		/// <param name="list1">A list of man prod mods</param>
+		/// <param name="list2">A second list of man prod mods</param>
+		/// <param name="comparer">Decides whether two man prod mods match. When null, Equals is used.</param>
+		/// <returns>A list of man prod mods consisting of the items in the first list not found in the second list.</returns>
+		public static List<ManProdModBase> GetExclusiveManProdMods(IEnumerable<ManProdModBase> list1, IEnumerable<ManProdModBase> list2,
+		                                                           IEqualityComparer<ManProdModBase> comparer)
+		{
 			// generate a list of man prod mods not found in the new (saved) list
 			List<ManProdModBase> excludedMMs = new List<ManProdModBase>(list1);
 			List<ManProdModBase> requestMMs = new List<ManProdModBase>(list2);
@@ -252,18 +294,26 @@
 			requestMMs.ForEach(
 				(savedMM) =>
 				{
-					// Each item in list2 removes at most one equal item from the copy of list1.
+					// Each item in list2 removes at most one matching item from the copy of list1.
 					// Example: list1 {A, A, B} minus list2 {A} gives {A, B}.
-					ManProdModBase refMM = excludedMMs.Find(
-						(x) => Equals(x, savedMM));
-
-					if (refMM != null)
+					int refIndex = excludedMMs.FindIndex(
+						(x) => AreMatching(x, savedMM, comparer));
+
+					if (refIndex >= 0 && excludedMMs[refIndex] != null)
 					{
-						excludedMMs.Remove(refMM);
+						excludedMMs.RemoveAt(refIndex);
 					}
 				});
 
 			return excludedMMs;
+		}
+
+		/// <summary>
+		/// Decides whether two man prod mods match, using the comparer when one is given and Equals otherwise.
+		/// </summary>
+		private static bool AreMatching(ManProdModBase x, ManProdModBase y, IEqualityComparer<ManProdModBase> comparer)
+		{
+			return comparer != null ? comparer.Equals(x, y) : Equals(x, y);
 		}
 
 		#endregion
